The ice level places every enemy at a bare number: 800 for the long-legged bat, 1800 for the bird, 2800 for the emperor, 3900 for the flag, and so on. The class comment repeats these numbers. Any test or other scene that needs to put the hero near one of these enemies has to copy the same number, and moving an enemy silently breaks those copies. I want each enemy's (and the flag's) x position available from this class by name. The level must stay exactly as it is, with every object in the same place.

The level builder creates its content with literal x coordinates. The bat and its holder both use 800. The fire wood uses 1100, the flying bat 1400 and the sleeping bat 1250. The bird helper is called with 1800, the two dragon calls with 2400 and 3200, the emperor with 2800, and Level.Flag with 3900. The class summary lists the same values in prose. That is the only place outside Build where the layout is written down, and nothing can read it.

This matters because the scene is driven from tests. BossTests and EnemyTests both load the scene through Enemies.Scene with Enemies.Register. They probably place or walk the hero to a given enemy by its x, which means they repeat these numbers. The scene name is already a public constant for this reason, so callers do not hard-code "12". The positions deserve the same treatment.

I will add one public const int per placed object, next to Scene: BatX, FireWoodX, SleepingBatX, FlyingBatX, BirdX, WalkingDragonX, EmperorX, StandingDragonX and FlagX. Each gets a short summary saying what sits there. Build will use them wherever it now uses the literal. I order them by x so they read like the level from left to right. The summary line of the class will say that the positions are available as constants.

I choose int rather than float on purpose. The enemy helper and Make.Obj take the coordinates as float, and an int constant converts to float implicitly, so those calls keep their exact values. I do not know the parameter type of Level.Flag for certain. It is probably float, but an int argument is accepted either way, while a float constant would fail if Flag took an int. Using int keeps every call site compiling no matter which it is.

I considered turning the positions into parameters of Build, so that a caller could lay the level out differently. That changes the level's job from "this one level" into a configurable builder. It also makes Register and every caller pass more arguments, and nothing asks for that. I also considered exposing the y values. They are mostly ground heights or offsets tied to the level geometry, and tests are unlikely to target them, so I leave them as literals.

Placement must not move at all. The bat holder currently uses the same 800 as the bat. It has to use BatX too, or the two could drift apart later and the reparented bat would end up with a non-zero local offset. With both on BatX, the bat still lands at local 0 under the holder, and the leg end stays at local y 120. The bird's bomb and enabler are built relative to the bird's transform, so they follow BirdX without any change. The dragons get their x through the dragon helper's x parameter, and their mouths sit at a local offset, so those follow as well.

Two examples. Today the emperor object is created with Make.Obj("Emperor", rt, 2800, 40). Afterwards it is created with Make.Obj("Emperor", rt, EmperorX, 40), where EmperorX is 2800, so it lands in the same place. A test that now writes 2600 to stand the hero 200 left of the emperor could instead write Enemies.EmperorX - 200, which is still 2600. Likewise the flag call becomes Level.Flag(rt, FlagX) with FlagX equal to 3900, so the level end does not change. Being const, these values are compiled into callers the same way Scene already is. Nothing else in the class depends on them.

A test should pin down that each named object sits at its constant: the GameObjects named "Bat" (via its holder), "FireWood", "SleepingBat", "FlyingBat", "Bird", "WalkingDragon", "Emperor" and "StandingDragon", plus the flag, checked against BatX, FireWoodX and the rest. That way any future move of an enemy goes through the constant and its users. The existing tests must keep passing unchanged, since every coordinate is the same number as before. The prose numbers in the class summary stay accurate, and I only add a sentence pointing at the constants.

@@ -6,11 +6,31 @@
 /// from x 1400 burns on, a sleeping bat (x 1250), past the hole a bird with its bomb and the bomb
 /// enabler under it (x 1800), a walking dragon spitting ice fire balls (x 2400), the emperor who
 /// hurts on any contact (x 2800), a standing dragon spitting cave fire balls (x 3200) and the flag
-/// (x 3900).
+/// (x 3900). Each of these x positions is a public constant of this class, so tests and other
+/// scenes can place things relative to an enemy without repeating the number.
 /// </summary>
 public static class Enemies
 {
     public const string Scene = "12";
+
+    /// <summary>X of the bobbing bat with the long leg and of its holder.</summary>
+    public const int BatX = 800;
+    /// <summary>X of the fire wood the flying bat burns on.</summary>
+    public const int FireWoodX = 1100;
+    /// <summary>X of the sleeping bat.</summary>
+    public const int SleepingBatX = 1250;
+    /// <summary>X the flying bat starts from.</summary>
+    public const int FlyingBatX = 1400;
+    /// <summary>X of the fixed bird; its bomb and bomb enabler hang under it.</summary>
+    public const int BirdX = 1800;
+    /// <summary>X of the walking dragon spitting ice fire balls.</summary>
+    public const int WalkingDragonX = 2400;
+    /// <summary>X of the emperor.</summary>
+    public const int EmperorX = 2800;
+    /// <summary>X of the standing dragon spitting cave fire balls.</summary>
+    public const int StandingDragonX = 3200;
+    /// <summary>X of the flag ending the level.</summary>
+    public const int FlagX = 3900;
 
     public static void Register()
     {
@@ -21,41 +41,41 @@
     {
         Transform rt = Level.Build(levelId, BackScnenNames.Ice).transform;
 
-        Bat bat = enemy<Bat>(rt, "Bat", 800, 250, 60, 40, "fly", 4, 12f, true);
+        Bat bat = enemy<Bat>(rt, "Bat", BatX, 250, 60, 40, "fly", 4, 12f, true);
         bat.SpeedShortY = 40;
         bat.ShortDuration = 0.4f;
         bat.SpeedLongY = 60;
         // The bat hangs under a holder so its long leg runs from local y 0 up to the end point.
-        Transform holder = Make.Obj("BatHolder", rt, 800, 250).transform;
+        Transform holder = Make.Obj("BatHolder", rt, BatX, 250).transform;
         bat.transform.parent = holder;
         bat.EndTransform = Make.Obj("BatEnd", holder, 0, 120).transform;
 
-        GameObject wood = Make.Obj("FireWood", rt, 1100, 20);
+        GameObject wood = Make.Obj("FireWood", rt, FireWoodX, 20);
         wood.tag = "Obstacle";
         Make.Box(wood, 40, 40);
         Make.Add<ObstacleHitObject>(wood).MyType = ObstackleType.FireWood;
-        Bat flying = enemy<Bat>(rt, "FlyingBat", 1400, 40, 60, 40, "fly", 4, 12f, true);
+        Bat flying = enemy<Bat>(rt, "FlyingBat", FlyingBatX, 40, 60, 40, "fly", 4, 12f, true);
         flying.Speed = 150;
         flying.SpeedShortY = 30;
         flying.ShortDuration = 0.4f;
 
-        Bat_Sleep sleeper = enemy<Bat_Sleep>(rt, "SleepingBat", 1250, 300, 60, 40, "sleep", 1, 1f, false, "fly", 4, 12f, true);
+        Bat_Sleep sleeper = enemy<Bat_Sleep>(rt, "SleepingBat", SleepingBatX, 300, 60, 40, "sleep", 1, 1f, false, "fly", 4, 12f, true);
         sleeper.Speed = 150;
         sleeper.SpeedShortY = 40;
         sleeper.ShortDuration = 0.4f;
 
-        bird(rt, 1800, 300);
-        dragon(rt, "WalkingDragon", 2400, 60, BackScnenNames.Ice);
-        dragon(rt, "StandingDragon", 3200, 0, BackScnenNames.Cave);
+        bird(rt, BirdX, 300);
+        dragon(rt, "WalkingDragon", WalkingDragonX, 60, BackScnenNames.Ice);
+        dragon(rt, "StandingDragon", StandingDragonX, 0, BackScnenNames.Cave);
 
-        GameObject emperor = Make.Obj("Emperor", rt, 2800, 40);
+        GameObject emperor = Make.Obj("Emperor", rt, EmperorX, 40);
         emperor.tag = "Enemy";
         Make.Box(emperor, 60, 80);
         EmperorBoss boss = Make.Add<EmperorBoss>(emperor);
         boss.MaxLife = 2;
         boss.HurtDuration = 1;
         Make.Add<EmperorHitObject>(emperor);
-        Level.Flag(rt, 3900);
+        Level.Flag(rt, FlagX);
     }
 
     static T enemy<T>(Transform rt, string name, float x, float y, float w, float h, params object[] anims) where T : Enemy
